The custom navigation page goes blank whenever a refresh of its image fails, even though a perfectly usable copy is sitting in the cache. When the device is online and the cached image is from an earlier day, the page asks the server for a new one. If that request comes back empty, or the configuration lists no tab for this page, the cached copy is thrown away and the page shows no image or crashes. A failed refresh should keep showing the last image that was downloaded. It should not write anything new to the cache, so the next load tries the server again.

Today LoadImage reads two cache entries, the image bytes and the stored date. If either one is missing, it goes straight to GetImageFromServer. If both are present, it returns the cache when there is no connection or when the stored date equals Helper.GetTodayDate(). Only when the device is online and the date is old does it call GetImageFromServer. That method blocks on LoadImageFromServer().Result. It saves the bytes and today's date when they are non-null, and returns whatever came back, including null. So the cached bytes that LoadImage already holds are never used once a refresh has started.

The weakness sits in that last branch. Suppose the device is online, the cached image loads, and the stored date differs from today's. A server that returns nothing then gives null from GetImageFromServer, and RenderImage leaves ImageViewer.Source unset. The page is empty although the cache had a good image a moment earlier. A missing tab is worse. GetTabByPageName returns null when no tab's ContentPage is "ImageViewer2", and the next line dereferences ImageTab.Image. That throws inside the constructor, and MainPage builds this page directly from its switch over page names.

The fix I want is for GetImageFromServer to know what to fall back on. It will take the cached bytes as a parameter and return them when the download yields nothing. I considered a different approach: LoadImage keeps the cache in a local and checks the result itself. But the decision whether to save belongs with the download. Putting the fallback there keeps the rule in one spot: write the cache only on success, otherwise hand back the older copy. GetImageFromServer is private, so changing its signature affects nothing outside the class.

In the failure case the method returns before either SaveFile call. The cached image and its date stay exactly as they were, and because the date is still old, the next load tries the server again instead of treating the stale image as fresh. I also count an empty byte array as a failed download. Today an empty array would be saved with today's date, which would suppress retries for the rest of the day and render an empty stream. Now it falls back too, and if there is no cache at all the source stays unset, the same as for null.

LoadImage has a branch that can never run. After the first if rules out either value being null, the inner test that both are non-null is always true, so its else is dead. I will flatten the method into plain early returns so that each call to GetImageFromServer passes the right fallback. The first branch also changes. If the image loads but its date file does not, the bytes are still worth showing when the download fails, so that branch passes Image as well. When the image is absent, Image is null and nothing changes. The comment there now has to say that the cache is trusted as current only when both entries load.

In LoadImageFromServer, a missing tab now returns null before anything is dereferenced, so the caller falls back the same way. The offline comment also needs correcting. It claims the alert is reached only when no cached copy exists, but an image whose date file is missing also reaches it. In that case the alert still appears and the cached image is then shown. The new wording names both situations.

Two examples. First, online, cache image present, stored date different from today's, server returns null. The present lines give null and an empty page. The new lines return the cached bytes, the page shows them, and both cache files stay untouched. Second, online with no cached image and a server that answers normally. Both versions save the bytes and today's date and render them, so the first-run path is unchanged. The existing tab test asserting a non-null Source still holds.

A test should cover three cases. First, a stale cache plus a failing download still yields a non-null Source and leaves the stored date unchanged. Second, a configuration without an "ImageViewer2" tab constructs the page without throwing and shows the cache if present. Third, an empty download does not overwrite the cache. Helper.GetImageFromServer probably returns null on failure rather than throwing; that still has to be checked, and if it throws, the fallback will not catch it.

@@ -54,51 +54,49 @@
             var Image = Helper.LoadImage(Helper.CachedCustomImagePath);
             var LastUpdate = Helper.LoadFile(Helper.CachedCustomImageLastModified);
 
-            // The cache is only usable when both the image and its date file load.
+            // The cache is only trusted as current when both the image and its date file load.
+            // An image without its date is still passed on as a fallback for a failed download.
             if (Image == null || LastUpdate == null)
             {
-                return GetImageFromServer();
+                return GetImageFromServer(Image);
+            }
+
+            if (!Helper.IsInternetAvailable())
+            {
+                return Image;
+            }
+            else if ((Helper.GetTodayDate() == LastUpdate))
+            {
+                // The stored date equals today's, so the image was fetched today and is
+                // kept.
+                return Image;
             }
             else
             {
-                if (Image != null && LastUpdate != null)
-                {
-                    if (!Helper.IsInternetAvailable())
-                    {
-                        return Image;
-                    }
-                    else if ((Helper.GetTodayDate() == LastUpdate))
-                    {
-                        // The stored date equals today's, so the image was fetched today and is
-                        // kept.
-                        return Image;
-                    }
-                    else
-                    {
-                        return GetImageFromServer();
-                    }
-                }
-                else
-                {
-                    return GetImageFromServer();
-                }
+                // The cached copy is stale, but it is handed over so that a failed refresh keeps
+                // showing it instead of leaving the page empty.
+                return GetImageFromServer(Image);
             }
         }
 
-        private byte[] GetImageFromServer()
+        private byte[] GetImageFromServer(byte[] CachedImage)
         {
             // With no await inside, the returned task is already complete, so reading Result does
             // not wait on pending work.
             byte[] Image = LoadImageFromServer().Result;
             var Today = Helper.GetTodayDate();
 
-            if (Image != null)
+            if (Image == null || Image.Length == 0)
             {
-                Helper.SaveFile(Helper.CachedCustomImagePath, Image);
-                // Saving today's date with the image lets the next load on the same day skip the
-                // download.
-                Helper.SaveFile(Helper.CachedCustomImageLastModified, Today);
+                // The refresh failed, so the older copy is returned and neither cache file is
+                // touched; the old date makes the next load try the server again.
+                return CachedImage;
             }
+
+            Helper.SaveFile(Helper.CachedCustomImagePath, Image);
+            // Saving today's date with the image lets the next load on the same day skip the
+            // download.
+            Helper.SaveFile(Helper.CachedCustomImageLastModified, Today);
 
             return Image;
         }
@@ -122,12 +120,18 @@
             if (Helper.IsInternetAvailable())
             {
                 Tab ImageTab = GetTabByPageName("ImageViewer2");
+                if (ImageTab == null)
+                {
+                    // Without a configured tab there is nothing to download; the caller falls
+                    // back to the cached copy.
+                    return null;
+                }
                 return Helper.GetImageFromServer(AppConfiguration.ImageUrl + "/" + ImageTab.Image);
             }
             else
             {
-                // Reached offline only when no cached copy exists, because LoadImage otherwise
-                // returns the cache.
+                // Reached offline only when the cached image or its date is missing, because
+                // LoadImage otherwise returns the cache.
                 // Not awaited: the constructor waits for this task on the main thread, which the
                 // alert needs.
                 _ = DisplayAlert(AppResource.TextTitleNoInternet, AppResource.TextContentNoInternet, "OK");
